Rebuilding a beam loses things it should keep. The curve point is forgotten: if it is set before Start it has no effect, and after Changed the beam comes back without its bend, although both endpoints survive. A rebuild also deletes every child of the beam object, including ones that are no part of the lightning, such as an attached light or sound.

A rebuild should keep the bend and leave unrelated children alone. As Changed will no longer drop the bend, callers need a public ClearCurve() that does so on purpose.

The beam is given three pieces of shape: a source, a target and a curve control point. SetSource and SetTarget write their argument to a field first and then hand it to the children. CurveControlPoint only does the second half. Its own summary admits that the point is not kept, so children created by a later _Build start without it. That asymmetry is the first half of the problem, and nothing in the class suggests that it serves a purpose.

The loss shows up in two situations. Before Start there are normally no children, so the loop in CurveControlPoint has nothing to visit and the point vanishes. After Changed the children are new objects, which receive Initialize, SetSource and SetTarget but never the curve point. Either way the caller has asked for a bent beam and gets one set up from its endpoints alone, with no sign that anything went missing.

The early case is not far-fetched. LDEFXLineAttachment walks its beams with GetComponentsInChildren and passes true, so inactive beams are included, and Unity does not run Start on an inactive object. If that code sets a curve point on such a beam, which it probably does alongside the endpoints, the endpoints wait in their fields until the beam is activated and the bend does not.

The second half of the problem is the cleanup at the top of _Build. It reads childCount once and then removes child 0 that many times, without looking at what the child is. The setters take a different view: they look up a LightningEffect on each child and skip the child when there is none. So the class already tolerates foreign children while it is being steered, and destroys them when it is rebuilt.

Take a beam object whose children are a light followed by two strands. Today Changed sees a childCount of 3, makes three passes and removes index 0 each time, so the light goes together with both strands. With the new cleanup only the two children that carry a LightningEffect are collected and destroyed. The light stays at index 0, and if two entries have a material, their new strands land at indices 1 and 2.

For the curve, take CurveControlPoint with (1, 2, 0) on a beam that has no children yet. At present childCount is 0, the loop body never runs, and when Start builds the strands they get the default target of (3, 0, 0) and nothing about the bend. With the point stored, the same call leaves (1, 2, 0) in a field, and each new strand receives it right after its source and target. The same replay covers Changed.

I need to know whether a point has been given at all, and the vector alone cannot tell me. Vector3.zero is a perfectly valid control point, so treating zero as unset would drop a legitimate bend. A separate boolean next to the point settles it: a beam that has never been curved gets exactly the Initialize, SetSource and SetTarget calls it gets now, and no extra call with a made-up point.

Storing the point has a consequence that callers can notice. Today Changed happens to give a beam without its bend, and somebody may lean on that to straighten it. Once the bend survives, that route closes, so there has to be a deliberate one. ClearCurve is that route. It forgets the point and, if there are strands, rebuilds them, because the only calls this class makes on LightningEffect set values and none of them takes a bend away.

ClearCurve should do no more than necessary. If no point is stored it returns at once, so calling it repeatedly does not tear down and recreate objects. If a point is stored but no strand exists yet, it just drops the flag and lets Start do the building. Building early would only create strands that Start throws away again moments later.

For telling strands from other children I weigh two options. One is a list of the objects that _Build created, with only those deleted. That breaks down if strands were built in the editor and saved with the scene: a private list would be empty on load, the old strands would stay, and Start would add a second set on top. Looking for the LightningEffect component finds such strands too, and it is the same test the setters already apply.

The limit of that test is a child somebody placed by hand with its own LightningEffect. It is still removed by a rebuild, as it is today, and it is also still steered by the setters, so the two sides at least agree on what belongs to the beam. Matching on the "beam_" name prefix instead would be weaker, because a light called beam_glow would qualify. Only direct children count, so an effect nested deeper inside a foreign child is neither steered nor deleted on its own.

With cleanup using the same lookup as the three setters, a fourth copy of that loop makes no sense. I move it into one private helper that returns the effects found on direct children, and let all four places, plus the check in ClearCurve, go through it. The helper refills one list held by the beam instead of allocating a new one per call, since endpoints of a moving beam are probably set every frame. It searches afresh each time, so strands removed from outside are not remembered.

Collecting first and deleting afterwards also removes the need for the child 0 trick. DestroyImmediate shifts the remaining children at once, which is why the present loop has to keep its index fixed and needs a comment to explain it. Walking a separate list of effects is unaffected by that shift. The one thing to respect is that the list is shared, so nothing may trigger another lookup while it is being walked, and none of the loops here does so directly. The comments that describe the old behaviour, in the file header and above CurveControlPoint, have to change as well.

A test should pin down four things: a point set before Start reaches the strands, a point survives Changed, a child without a LightningEffect survives Changed while the strands are replaced rather than doubled, and ClearCurve followed by Changed sends no curve point. A point of (0, 0, 0) deserves its own case because of the flag. What still has to be checked is LightningEffect itself: I send the curve point after both endpoints, which is probably the order it expects, but it should be confirmed that a bend does not depend on arriving earlier.

@@ -1,10 +1,11 @@
 /*
  * Builds a lightning beam out of child objects, one per BeamInfo entry that has a material. On
- * Start or Changed, _Build deletes every existing child. It then creates a LineRenderer plus
- * LightningEffect child for each usable entry and sets it up from that entry and the stored
- * endpoints. SetSource and SetTarget store an endpoint and pass it on to each child's
- * LightningEffect. CurveControlPoint passes its point on without storing it. Endpoints set before
- * Start are therefore kept and applied once the children exist.
+ * Start or Changed, _Build deletes the children that carry a LightningEffect and leaves any other
+ * child alone. It then creates a LineRenderer plus LightningEffect child for each usable entry and
+ * sets it up from that entry, the stored endpoints and the stored curve point, if there is one.
+ * SetSource, SetTarget and CurveControlPoint store their value and pass it on to each child's
+ * LightningEffect. Values set before Start are therefore kept and applied once the children exist.
+ * ClearCurve drops the curve point again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,15 @@
 		/// Default target is three units along +x until SetTarget is called.
 		/// </summary>
 		private Vector3			target_		= Vector3.right * 3.0f;
+		/// <summary>
+		/// Only meaningful while hasCurve_ is true; zero is a valid control point.
+		/// </summary>
+		private Vector3			curvePoint_	= Vector3.zero;
+		private bool			hasCurve_	= false;
+		/// <summary>
+		/// Refilled by every _FindEffects call, never read without one.
+		/// </summary>
+		private List<LightningEffect>	effects_	= new List<LightningEffect>();
 		
 		void		Awake()
 		{
@@ -78,49 +88,59 @@
 		public void	SetSource(Vector3 position)
 		{
 			source_ = position;
-			// Visits direct children only; a child without a LightningEffect is skipped.
-			for (int i = 0, max = this.gameObject.transform.childCount; i < max; ++i)
-			{
-				Transform tf = this.gameObject.transform.GetChild(i);
-				
-				LightningEffect le = tf.gameObject.GetComponent<LightningEffect>();
-				if (le != null)
-				{
-					le.SetSource(source_);
-				}
-			}
+			foreach (LightningEffect le in _FindEffects())
+				le.SetSource(source_);
 		}
 
 		public void	SetTarget(Vector3 position)
 		{
 			target_ = position;
-			for (int i = 0, max = this.gameObject.transform.childCount; i < max; ++i)
-			{
-				Transform tf = this.gameObject.transform.GetChild(i);
-
-				LightningEffect le = tf.gameObject.GetComponent<LightningEffect>();
-				if (le != null)
-				{
-					le.SetTarget(target_);
-				}
-			}
+			foreach (LightningEffect le in _FindEffects())
+				le.SetTarget(target_);
 		}
 
 		/// <summary>
-		/// The point is not kept on Beam, so children created by a later _Build start without it.
+		/// The point is kept until ClearCurve, so children created by a later _Build get it too.
 		/// </summary>
 		public void	CurveControlPoint(Vector3 point)
 		{
-			for (int i = 0, max = this.gameObject.transform.childCount; i < max; ++i)
+			curvePoint_ = point;
+			hasCurve_ = true;
+			foreach (LightningEffect le in _FindEffects())
+				le.CurveControlPoint(curvePoint_);
+		}
+
+		/// <summary>
+		/// Forgets the curve point. Existing strands are rebuilt without it; if there are none yet,
+		/// the next _Build simply starts without a curve.
+		/// </summary>
+		public void	ClearCurve()
+		{
+			if (!hasCurve_)
+				return;
+
+			hasCurve_ = false;
+			if (_FindEffects().Count > 0)
+				_Build();
+		}
+
+		/// <summary>
+		/// Collects the LightningEffect of each direct child; a child without one is not part of
+		/// the beam and is skipped. The returned list is reused by the next call.
+		/// </summary>
+		private List<LightningEffect>	_FindEffects()
+		{
+			effects_.Clear();
+
+			Transform root = this.gameObject.transform;
+			for (int i = 0, max = root.childCount; i < max; ++i)
 			{
-				Transform tf = this.gameObject.transform.GetChild(i);
+				LightningEffect le = root.GetChild(i).gameObject.GetComponent<LightningEffect>();
+				if (le != null)
+					effects_.Add(le);
+			}
 
-				LightningEffect le = tf.gameObject.GetComponent<LightningEffect>();
-				if (le != null)
-				{
-					le.CurveControlPoint(point);
-				}
-			}
+			return effects_;
 		}
 		
 		public void	Changed()
@@ -131,14 +151,10 @@
 		protected void	_Build()
 		{
 			// 기존 나뭇가지들 싹 제거
-			for (int i = 0, max = this.gameObject.transform.childCount; i < max; ++i)
-			{
-				// Always removes child 0 because DestroyImmediate takes it out of the hierarchy at
-				// once and the rest shift down. max is read before the loop, so three children
-				// mean three passes, each removing index 0.
-				Transform tf = this.gameObject.transform.GetChild(0);
-				DestroyImmediate(tf.gameObject);
-			}
+			// Only strands go; other children stay. The effects are collected before the first
+			// DestroyImmediate, so the shifting child indices do not matter.
+			foreach (LightningEffect strand in _FindEffects())
+				DestroyImmediate(strand.gameObject);
 			
 			// Entries without a material make no child. Names come from IndexOf, so the second
 			// entry gives "beam_1", and the same instance listed twice gets its first index both
@@ -160,6 +176,8 @@
 					le.Initialize(info.material, info.width, info.noise, info.speed, info.elem_len, info.color, info.sparks);
 					le.SetSource(source_);
 					le.SetTarget(target_);
+					if (hasCurve_)
+						le.CurveControlPoint(curvePoint_);
 				}
 			}
 		}
